The query configured in SqlStrForUpdatePchShtDetail decides how a purchase plan is numbered, but it runs as fixed text and cannot look at the plan itself. Let it refer to top-level text or number fields of the plan as {order:field}; a missing or unusable field should stop the plan with a clear message.

Plans must also be able to alternate between the two numberings. Today a stored date-stamped number breaks or hijacks the running one. Running plan numbers should continue their own ten-digit, zero-led series, and stop with an error once that range is used up.

BeforePchPlan hands SqlStrForUpdatePchShtDetail to isZeroBill exactly as it is configured, and the answer picks getNewBiLLNoNoForbzl_other or the date-stamped generator. jOrder is a parameter of the same method, yet nothing from it reaches the query. The choice can therefore depend on what the database holds, but not on the plan being numbered. A rule as simple as giving plans with a zero amount a running number cannot be written in the setting.

Letting the query see the plan is only half of the need. As soon as the choice varies from plan to plan, both kinds of number end up side by side in DAO12, and the running generator does not cope with that. It asks for the highest DAO12 of all, whatever scheme produced it, and passes the digits to int.Parse.

Take a table holding YD0000000042 and YD2401150007. Under the present query the second one sorts higher, so the running generator parses 2401150007. That is above 2147483647, the largest int, and the parse throws an OverflowException. With an older stamp such as YD2001150007 the parse succeeds, which is arguably worse: the counter goes to 2001150008 and the running series quietly carries on from a date. So offering the per-plan choice without touching this lookup would give people a setting that fails on the first real alternation.

For the query I want a placeholder in the configured text, {order:field}, filled in just before isZeroBill receives it. The order: part keeps it apart from any other braces somebody may already have in a query, and a query without the placeholder comes out of the replacement unchanged. The alternative would be to hard-code a test on some amount field in BeforePchPlan, but that fixes one site's rule in code when the rule already lives in configuration. isZeroBill keeps its signature and its meaning, since it still only receives a query and reports whether a value came back.

The type of the value matters. If every value went in as quoted text, a condition like {order:amount} = 0 would compare '0' with 0, and some databases treat those as different when no column is involved. JSON integers and floats therefore go in bare, using their JSON form so the decimal separator does not follow the machine's culture. With amount 0, select 1 where {order:amount} = 0 becomes select 1 where 0 = 0, returns a row, and the plan gets a running number. With amount 12.5 it returns nothing and the plan gets a date-stamped one. At present the braces are sent to the database literally, which it most likely rejects.

Text goes in as a complete literal, quotes included, with inner single quotes doubled, so the person writing the query must not put quotes around the placeholder. I refuse a backslash, because some databases read it as an escape inside a literal and doubling the quotes would then not be enough to keep the value in its place. All placeholders are replaced in a single pass, so a value that happens to contain the placeholder syntax is not expanded again.

A field that is absent, null, or neither text nor a number raises an exception that names it. Substituting an empty string would be easier, but it would silently select one of the two schemes on the strength of a typo in the setting. Stopping the plan is the safer outcome, because a number issued under the wrong scheme is awkward to take back. This also means that dates parsed by the JSON library into date tokens are refused; I prefer that to guessing which date format the database expects.

For the running series I need a way to tell the two kinds apart from the stored value alone. Both are a two-character prefix and ten digits. A date-stamped one begins its digits with the year, which has not been zero-led since 2009, while a padded running number starts with zero until it reaches a thousand million. So the JD lookup passes over twelve-character values whose third character is not zero. Values of any other length stay eligible, as they are today. The length and substr functions exist in the databases that accept the limit clause this query already uses.

With the same two stored rows, the new lookup returns YD0000000042 and the next number is YD0000000043. If only YD2401150007 is stored, the lookup finds nothing, and the existing seed of YD and 1 leads to YD0000000002. A site whose running series had already wandered on from an old stamp, say to YD2001150008, moves back to the zero-led series. That is a visible change, but it is the intended one. The highest zero-led number plus one does not repeat an existing value with that prefix.

That rule has an upper edge. After YD0999999999 the next value would be YD1000000000, which the lookup would then skip, so the same number would be issued on every later call. For JD I throw once the counter passes 999999999 rather than hand out a duplicate. The limit is remote, but it follows directly from the way the series are separated, so it belongs with it.

I leave the GO lookup and the fallback on planid alone, since the per-plan choice concerns JD only. The date-stamped generator probably needs nothing either, because zero-led numbers sort below current stamps with the same prefix; that is worth confirming in a test. The comments that speak of the highest stored number, or of no stored number at all, have to say that the running lookup now works on its own series.

Tests should pin down a query without placeholders passing through untouched, a bare number, a text value with an apostrophe, and failures for a missing field, a null and a backslash. On the numbering side they should cover the mixed table above, a table with only date-stamped rows, and the step past 999999999.

@@ -2,9 +2,11 @@
  * Supplies the qj variant of the purchase-order process, mainly by generating new sheet numbers
  * before a purchase plan (JD) or a receipt (GO) is written. BeforePchPlan runs the configured
  * SqlStrForUpdatePchShtDetail query through isZeroBill to choose between a plain running-number
- * scheme and a date-stamped one. BeforePchTrans always uses the date-stamped scheme. Both
- * generators read the highest stored number from a table chosen by sheet type and derive the next
- * one. They hand back an inner id and an order id through ref parameters, which the hooks copy
+ * scheme and a date-stamped one; the query may refer to fields of the plan as {order:field}.
+ * BeforePchTrans always uses the date-stamped scheme. Both generators read the highest stored
+ * number from a table chosen by sheet type, the running one passing over date-stamped JD numbers,
+ * and derive the next one.
+ * They hand back an inner id and an order id through ref parameters, which the hooks copy
  * into the order JSON and append to fetchedSheetIds.
  */
 using System;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace StoreManager.PurchaseOrderProcess
 {
@@ -29,7 +32,9 @@
                 // one is executed, and any returned value switches to the running-number scheme.
                 if (!SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail.Equals(""))
                 {
-                    bool isTest = isZeroBill(SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail);
+                    // {order:field} placeholders let the query decide by the plan being numbered.
+                    string sqlStr = fillOrderFields(SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail, jOrder);
+                    bool isTest = isZeroBill(sqlStr);
                     if (isTest)
                     {
                         getNewBiLLNoNoForbzl_other("JD", ref jjInnerOrderId, ref jjOrderId);
@@ -147,15 +152,53 @@
             }
             return b;
         }
+        /// <summary>
+        /// Replaces every {order:field} in the configured query with the value of that top-level
+        /// field of the order. Numbers are inserted bare; text is inserted as a complete quoted
+        /// literal, so the query must not put quotes around the placeholder. A query without
+        /// placeholders is returned unchanged.
+        /// </summary>
+        private string fillOrderFields(string sqlStr, JObject jOrder)
+        {
+            return Regex.Replace(sqlStr, @"\{order:(\w+)\}", delegate(Match m)
+            {
+                string fieldName = m.Groups[1].Value;
+                JToken fieldValue = jOrder[fieldName];
+                if (fieldValue == null)
+                {
+                    throw new Exception("采购计划中没有查询语句所需的字段：" + fieldName);
+                }
+                if (fieldValue.Type == JTokenType.Integer || fieldValue.Type == JTokenType.Float)
+                {
+                    // The JSON form always uses a point as decimal separator.
+                    return fieldValue.ToString(Formatting.None);
+                }
+                if (fieldValue.Type != JTokenType.String || (string)fieldValue == null)
+                {
+                    throw new Exception("查询语句所需的字段不是文本或数字：" + fieldName);
+                }
+                string vals = (string)fieldValue;
+                // Some databases treat a backslash as an escape inside a literal, so doubling the
+                // quotes would not be enough there.
+                if (vals.IndexOf('\\') >= 0)
+                {
+                    throw new Exception("查询语句所需的字段含有反斜杠：" + fieldName);
+                }
+                return "'" + vals.Replace("'", "''") + "'";
+            });
+        }
         private string getNewBiLLNoNoForbzl_other(string sheetType, ref string innerOrderId, ref string orderId)
         {
             string sqlStr = "";
 
             if (sheetType == "JD")
             {
-                // JD and GO read the newest DAO12 or DAA15 value; any other sheet type falls to
-                // the D_cgPlan query.
-                sqlStr = "select DAO12 from DAO1 where 1 order by DAO12 desc limit 1";
+                // DAO12 also holds date-stamped numbers: prefix, yyMMdd and four digits, twelve
+                // characters in all. Running numbers of that length start with a zero after the
+                // prefix, so the others are passed over. GO reads the newest DAA15 value; any
+                // other sheet type falls to the D_cgPlan query.
+                sqlStr = "select DAO12 from DAO1 where length(DAO12) <> 12 or substr(DAO12, 3, 1) = '0'"
+                    + " order by DAO12 desc limit 1";
             }
             else if (sheetType == "GO")
             {
@@ -187,8 +230,8 @@
             string lsDrugCodeHead = "";
             string lsDrugCodeCenter = "";
 
-            // With no stored number the prefix is YD and the counter starts from 1, so the first
-            // id produced is "YD0000000002".
+            // When the query finds no number the prefix is YD and the counter starts from 1, so
+            // the first id produced is "YD0000000002".
             if (lsReDrugCode.Equals(""))
             {
                 lsDrugCodeHead = "YD";
@@ -206,6 +249,12 @@
 
             int newCenterCode = int.Parse(lsDrugCodeCenter);
             newCenterCode++;
+            // A JD number without a leading zero would be taken for a date-stamped one by the next
+            // query and then be issued again.
+            if (sheetType == "JD" && newCenterCode > 999999999)
+            {
+                throw new Exception("采购计划流水号超出范围：" + newCenterCode);
+            }
             lsDrugCodeCenter = newCenterCode.ToString().PadLeft(10, '0');
             lsReDrugCode = lsDrugCodeHead + lsDrugCodeCenter;
             innerOrderId = lsDrugCodeHead + lsDrugCodeCenter;
